The port list is filled only once, when the form loads. A GPS receiver plugged in afterwards never appears, so the user has to restart the program to reach it. The list should update whenever it is opened, and it should keep the port the user already chose.

Right now FormGPS_Load clears comboBoxPort, calls SerialPort.GetPortNames and adds each name. Nothing fills the list again after that, and the comment there says so: ports attached later do not appear. On a mobile setup the receiver is often a USB or Bluetooth serial device that gets connected after the program starts. Suppose COM1 is the only port at load and a receiver then shows up as COM5. The list still offers only COM1, and buttonPort_Click can only pick from comboBoxPort.Items, so COM5 cannot be opened at all.

One option is a separate refresh button, but that needs a new control on the designer surface. The other option is a timer that polls GetPortNames, which wastes work while nobody is looking at the list. The natural moment to refresh is when the user opens the drop-down. So I move the fill logic into one private helper. Load calls it once and also subscribes it to comboBoxPort.DropDown. The helper then serves both the first fill and every later refresh. I subscribe in Load rather than in the constructor so the change stays next to the code it replaces. Load runs once, so the handler is attached only once.

Clearing the items also clears the selection, so the helper saves SelectedItem first. After refilling, it sets SelectedIndex to that port's new position. Suppose COM3 was chosen and is still present. Today no refresh happens at all. After the change, COM3 stays selected even if its index moves because COM1 or COM5 appeared. If COM3 has gone away, IndexOf gives -1 and nothing is selected. When the button reads Open, buttonPort_Click already ignores a click with no selection, so it does nothing in that case. I only call IndexOf when something was selected, because nothing may be chosen yet. Refreshing the list never touches serialPort1, so an open port stays open, and closing it does not depend on the list.

A test should check that a fresh form still lists the current port names after Load. It should also check that a selection which is still present survives the refresh. The load comment has to change, since the list is no longer filled only once.

@@ -26,15 +26,10 @@
 		
 		void FormGPS_Load(object sender, EventArgs e)
 		{
-			comboBoxPort.Items.Clear();
-			
-			// The list is filled once at load, so ports attached later do not appear.
-			string[] ports = SerialPort.GetPortNames();
-			
-			foreach(string port in ports)
-			{
-				comboBoxPort.Items.Add(port);
-			}
+			// The list is filled at load and again each time the drop-down opens, so ports
+			// attached later show up without restarting.
+			fillPortList();
+			comboBoxPort.DropDown += (s, args) => fillPortList();
 		}
 		
 		void buttonPort_Click(object sender, EventArgs e)
@@ -102,6 +97,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Refills the port list, keeping the chosen port selected if it is still present.
+		/// </summary>
+		private void fillPortList()
+		{
+			object selected = comboBoxPort.SelectedItem;
+			comboBoxPort.Items.Clear();
+
+			foreach(string port in SerialPort.GetPortNames())
+			{
+				comboBoxPort.Items.Add(port);
+			}
+
+			if (selected != null)
+			{
+				comboBoxPort.SelectedIndex = comboBoxPort.Items.IndexOf(selected);
+			}
+		}
+
 		private void buttonReadGps_Click(object sender, EventArgs e)
 		{
             if (serialPort1.IsOpen)
